The individuals index is built silently. In family-page style, anyone without a family link is dropped from the index, and nothing says who was dropped or how many. If nobody qualifies, the page is written with a stray closing table tag and no rows. Running the site build should leave a trace that names each omitted person and summarises what the index page ended up containing.

When m_cfg.PageStyle is 0, BuildIndexEach adds a row to AllIndi only in two cases. One is a person with their own family whose first FamId is non-empty. The other is a person without their own family but with a non-empty FamilyID. Everyone else falls through both branches. HtmlFile[i] stays at the empty string it was given during initialisation, and no key is added. That is by design, but it is invisible. A user whose relative is missing from the index has no way to learn why short of reading the GEDCOM. After the loop the method always writes "</table>" and the footer. If AllIndi ends up empty, the page has an A to Z bar, no letter tables and a closing table tag that was never opened. Nothing reports that either.

I want two diagnostics, both through System.Diagnostics.Trace, which the file already imports. No new dependency is needed, and output goes to whatever listeners the host configures. The first sits at the end of the style-0 branch. Both inner paths only ever set HtmlFile[i] to FamFilePrefix plus a number padded to at least three digits plus _pext, and that result is never empty. So HtmlFile[i] being "" is an exact test for "this person got no row". It also means I don't have to add an else to each of the two nested ifs. The message gives the surname, the forenames, HasOwnFamily and the FamilyID. That separates "has an own family with an empty FamId" from "has no family link at all". The second diagnostic comes after the streams are closed. It reports ndxFile with AllIndi.Count against MyIndividuals.Count and the difference. When AllIndi.Count is 0, it also raises a warning that the page has no rows.

I considered catching the FormatException that Convert.ToInt32 can throw on an odd id and tracing it. That would mean wrapping both conversion blocks and re-indenting them, and it is a separate concern. I also leave the cancel path alone, since it returns before the summary and the partial page is already noted in comments. Nothing written to the HTML file changes, and no exception, return or row order changes. Trace calls compile in only when TRACE is defined, which is the default for both standard configurations.

Here is an example in style 0 with ten individuals, three of whom have neither an own family nor a FamilyID. Today the page has seven rows and there is no other output. Afterwards there are three trace lines, each naming a person with HasOwnFamily=False and FamilyID="". Then comes "wrote …ind_idx with 7 of 10 individuals (3 left out)". If all ten lack links, the summary reports 0 of 10 and a warning follows. In other page styles every individual is added, so the summary reads 10 of 10 and no per-person lines appear.

A test could attach a listener to Trace.Listeners and build a sample in style 0 with one unlinked person. It would then assert that the person's surname appears in a trace message and that the summary reports one fewer row than there are individuals.

@@ -232,6 +232,13 @@
                             currentIndi.LinkPage = HtmlFile[i].ToString();
                             // Need to do this here, because we need to know that person has family
                         }
+                    }
+                    // Both paths above only ever set a non-empty file name, so an empty HtmlFile
+                    // entry means this person gets no row. The omission is traced so a missing
+                    // name on the index can be explained.
+                    if ((string)HtmlFile[i] == "") {
+                        Trace.WriteLine(string.Format("BuildIndexEach: {0}, {1} has no family link (HasOwnFamily={2}, FamilyID=\"{3}\") and is left out of the index.",
+                            currentIndi.Surname, currentIndi.Forenames, currentIndi.HasOwnFamily, currentIndi.FamilyID), "UncleGed");
                     }
                 }
                 else {
@@ -426,6 +433,16 @@
             WriteHtmlFooter(sw);
             sw.Close();
             ndxFS.Close();
+            // Page style 0 leaves out people without a family link, so the number of rows written
+            // is traced against the number of individuals.
+            Trace.WriteLine(string.Format("BuildIndexEach: wrote {0} with {1} of {2} individuals ({3} left out).",
+                ndxFile, AllIndi.Count, MyIndividuals.Count, MyIndividuals.Count - AllIndi.Count), "UncleGed");
+            // With no rows no letter table was opened, yet the closing table tag above is still
+            // written, so an empty index is flagged.
+            if (AllIndi.Count == 0) {
+                Trace.TraceWarning("BuildIndexEach: {0} has no rows; none of the {1} individuals had a link target.",
+                    ndxFile, MyIndividuals.Count);
+            }
         }//BuildIndexEach
         
     }
